On the exam management page, someone who is already signed in can be told to sign in from Home while the API client is still initializing. The page should show its loading state until the sign-in state is known, and the sign-in message only once the user turns out to be signed out. A failed initialization must not leave a signed-out user on the spinner. Users without access should still be refused straight away.

The body of the page is chosen by a chain that asks `!IsReady` first, then `!HasAccess`, and only then `isLoading`. `IsReady` is false whenever the client does not report an authenticated session, and that covers two situations: the user is signed out, or the client has not finished `InitializeAsync` yet. `OnAfterRenderAsync` awaits that initialization only after the first render, so the first render treats "not known yet" as "signed out". Initialization probably restores a stored session, which means a signed-in user opening the page directly reads an instruction to sign in, and then sees it replaced.

`isLoading` already carries the missing information, because it stays true until the load sequence ends. I don't want to simply move the `isLoading` check to the top, though. A user whose session is already known and whose roles are rejected gets the refusal at once today, and a plain reorder would put a spinner in front of it. The condition `isLoading && (!IsReady || HasAccess)` changes only the one wrong case. The access check still runs only when the client reports an authenticated session, as it does now.

Take a first render with `IsReady` false and `isLoading` true. The present chain gives "Sign in from Home to use Exam Management."; the new one gives "Loading exam operations...". If initialization then leaves `IsReady` false, the flag is cleared and the sign-in text appears. With `IsReady` true, `HasAccess` false and `isLoading` true, both versions give the access message. With `IsReady` and `HasAccess` true, both show the spinner until the summary arrives.

The new order creates one hazard. If `InitializeAsync` throws, `isLoading` is never cleared. Today that is harmless for a signed-out user, since the sign-in branch wins anyway, but now it would leave them on the spinner. So when initialization fails and the client is still not authenticated, I clear the flag, ask for a render and rethrow, so the exception still surfaces as it does now. I leave the authenticated case out of that handler on purpose: clearing the flag there would show metric cards full of zeros for a summary nobody fetched. A blanket `finally` would have that same fault. The panels' sequence numbers should follow their new source order, and the comments on branch order and on the flag need to match the new behaviour.

A visible side effect is that signed-out users briefly see the spinner before the sign-in message, and any prerendered output shows the spinner too. A test should hold initialization pending and check that the loading text is present and the sign-in text absent, then complete it without a session and expect the sign-in text. A second should let initialization fail and expect the same message, and a third should pin the immediate refusal. `AcademicsPagesTests` already renders this page; whether it expects the sign-in text right after the first render still has to be checked.

@@ -76,23 +76,23 @@
             // navigation between exam pages stays visible above the status panels.
             __builder.OpenComponent<global::BelbeTro.Web.Client.ExamModuleTabs>(17);
             __builder.CloseComponent();
-            // Branch order decides what a user sees: sign-in first, then access, then loading,
-            // then content. A signed-out user gets the sign-in message even while isLoading is
-            // still true, and the spinner only appears for a signed-in user with access whose
-            // fetch has not finished.
-            if (!IsReady)
-            {
-                __builder.AddMarkupContent(18, "<section class=\"status-panel\" b-ivy4f0d9mq><p b-ivy4f0d9mq>Sign in from Home to use Exam Management.</p></section>");
+            // Branch order decides what a user sees: loading first, then sign-in, then access,
+            // then content. While isLoading is true, a missing session may only mean that the
+            // client is still initializing, so the spinner is shown instead of the sign-in
+            // message. A known session without access skips the spinner and is refused at once.
+            if (isLoading && (!IsReady || HasAccess))
+            {
+                __builder.AddMarkupContent(18, "<section class=\"status-panel\" b-ivy4f0d9mq><span class=\"spinner\" b-ivy4f0d9mq></span><p b-ivy4f0d9mq>Loading exam operations...</p></section>");
+            }
+            else if (!IsReady)
+            {
+                __builder.AddMarkupContent(19, "<section class=\"status-panel\" b-ivy4f0d9mq><p b-ivy4f0d9mq>Sign in from Home to use Exam Management.</p></section>");
             }
             else if (!HasAccess)
             {
                 // Reached only when the client reports an authenticated session but the role
                 // matrix rejects the /exams route for its roles.
-                __builder.AddMarkupContent(19, "<section class=\"status-panel\" b-ivy4f0d9mq><p b-ivy4f0d9mq>You do not have access to Exam Management.</p></section>");
-            }
-            else if (isLoading)
-            {
-                __builder.AddMarkupContent(20, "<section class=\"status-panel\" b-ivy4f0d9mq><span class=\"spinner\" b-ivy4f0d9mq></span><p b-ivy4f0d9mq>Loading exam operations...</p></section>");
+                __builder.AddMarkupContent(20, "<section class=\"status-panel\" b-ivy4f0d9mq><p b-ivy4f0d9mq>You do not have access to Exam Management.</p></section>");
             }
             else
             {
@@ -312,7 +312,19 @@
             initialized = true;
             // Initialization must finish before IsReady and HasAccess are checked, because both
             // read the client's authentication state and session.
-            await ApiClient.InitializeAsync();
+            try
+            {
+                await ApiClient.InitializeAsync();
+            }
+            catch when (!IsReady)
+            {
+                // Without a session there is nothing left to load, so the sign-in message must
+                // replace the spinner even though the failure is passed on.
+                isLoading = false;
+                StateHasChanged();
+                throw;
+            }
+
             // The summary is requested only when the user is signed in and allowed in, so a denied
             // or signed-out user causes no dashboard request and summary remains null.
             if (IsReady && HasAccess)
@@ -320,8 +332,8 @@
                 summary = await ApiClient.GetExamDashboardAsync();
             }
 
-            // Cleared whether or not a fetch happened; for signed-out or denied users it has no
-            // visible effect, because those branches are checked before the loading flag.
+            // Cleared whether or not a fetch happened; a signed-out user sees the sign-in message
+            // only from here on, while a denied user was already refused before this point.
             isLoading = false;
             // Needed because changes made in OnAfterRenderAsync do not trigger a re-render on
             // their own; without it the spinner would stay until some other event caused a render.
@@ -336,9 +348,9 @@
         private BelbeTroApiClient ApiClient { get; set; } = default!;
 
         /// <summary>
-        /// Starts true so a signed-in user with access sees the spinner until the first load
-        /// finishes; nothing sets it back to true, so the page does not reload the summary on its
-        /// own.
+        /// Starts true so the spinner shows until the sign-in state is known and, for a signed-in
+        /// user with access, until the first load finishes; nothing sets it back to true, so the
+        /// page does not reload the summary on its own.
         /// </summary>
         private bool isLoading = true;
     }
